A hotel search can state how many guests and rooms it wants, but not how many of the guests are children. Families cannot express that, even though occupancy rules and prices usually depend on it. Add an optional children count that appears in both the XML and the key=value form when it is set. Queries that do not set it must render exactly as they do today.

Today the query holds `AmountGuest` and `AmountRooms` as plain public ints next to `Brand`, `CheckIn`, `CheckOut` and `Location`. `ToXml` writes one attribute per field, and `ToString` formats all six values into a fixed `AmountGuest=…&…&Location=…` string. No field exists for children. A search for two adults with a child can only be sent as three guests, which loses information the other side probably needs.

I want a new public int field, `AmountChildren`, where 0 means "not specified". Existing callers build queries through the constructors or the public fields and check the rendered output, so that output must not change for anyone who never touches the new field. For that reason both renderings add the value only when it is non-zero. `ToXml` sets an `amountChildrenField` attribute after `locationField`, and `ToString` appends `&AmountChildren=n` after the `Location` part. I compare with `!= 0` rather than `> 0`. The other counts are stored unchecked, and silently dropping a negative value would hide a caller's mistake instead of passing it through like the other counts.

I considered adding a seven-argument constructor as well. It is not needed: the other fields are public and object-initializer syntax already works, so the existing six-argument constructor stays as it is. I place the field after `Location`. The type is probably serialized with XmlSerializer, which emits members in declaration order, so putting the field last keeps the existing element order. I also mark it with `[DefaultValue(0)]` from the already imported `System.ComponentModel`. XmlSerializer leaves out a member whose value equals its declared default, so serialized queries without children keep their current shape. The default constructor's comment says the counts are left at 0, and that stays true for the new count.

Examples: a query with 2 guests, 1 room, an empty brand and no children gives the same `ToString` result and the same XML attributes as now. Setting `AmountChildren = 2` on the same query gives the old string followed by `&AmountChildren=2`, and the element gains `amountChildrenField="2"`. As with the other counts, `ToXml` uses `Int32.ToString` in the current culture, which the existing CA1305 suppression already covers. In `ToString` the extra `string.Format` call binds to the `String.Format(String, Object)` overload, so it does not fall under the suppression already on that method, which names only the `Object[]` overload. The doc example on `ToString` needs a sentence about the optional tail, and the "not escaped" comment stays accurate.

Tests should pin down three things. First, with the field left at 0, `ToString` and `ToXml` produce exactly what they do today, with no `amountChildrenField` attribute on the element. Second, a non-zero value appears at the end of the string and as an attribute. Third, a negative value is rendered rather than dropped. The existing null-document case for `ToXml` still throws before the new lines are reached, because `CreateElement` is called first.

@@ -27,6 +27,12 @@
 		public DateTime CheckIn; 
 		public DateTime CheckOut; 
 		public Place Location;
+		/// <summary>
+		/// Number of children among the guests; 0 means not specified and is left out of every
+		/// rendering.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AmountChildren; // int
 
 		/// <summary>
 		/// The counts are left at 0 while the other fields get non-null defaults, so ToXml works on
@@ -71,19 +77,30 @@
 			// NullReferenceException here. In ToString, by contrast, string.Format turns a null
 			// argument into empty text.
 			xmlElement.SetAttribute("locationField", Location.ToString());
+			// The children count is optional: at 0 the attribute is left out, so queries without
+			// children render exactly as before.
+			if (AmountChildren != 0)
+			{
+				xmlElement.SetAttribute("amountChildrenField", AmountChildren.ToString());
+			}
 			return xmlElement;
 		}
 
 		/// <summary>
 		/// For example, 2 guests, 1 room and an empty brand give
 		/// "AmountGuest=2&amp;AmountRooms=1&amp;Brand=&amp;CheckIn=..." followed by the remaining
-		/// values.
+		/// values. A non-zero AmountChildren adds "&amp;AmountChildren=..." at the end.
 		/// </summary>
 		[SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object[])")]
 		public override string ToString()
 		{
-			// Values are not escaped.
-			return string.Format("AmountGuest={0}&AmountRooms={1}&Brand={2}&CheckIn={3}&CheckOut={4}&Location={5}", AmountGuest, AmountRooms, Brand, CheckIn, CheckOut, Location);
+			// Values are not escaped. AmountChildren is appended only when it is not 0.
+			string text = string.Format("AmountGuest={0}&AmountRooms={1}&Brand={2}&CheckIn={3}&CheckOut={4}&Location={5}", AmountGuest, AmountRooms, Brand, CheckIn, CheckOut, Location);
+			if (AmountChildren != 0)
+			{
+				text += string.Format("&AmountChildren={0}", AmountChildren);
+			}
+			return text;
 		}
 	}
 
